The Swarm ticket lets the number of clips leave the range it is meant for. A count above 20 brings up a warning that 20 is the maximum, yet the larger number is still applied. A negative count is applied too, and a clip size of twice the total or more ends up as zero clips.

The count should stay between 1 and 20 whether typed, derived from a clip size or loaded from saved parameters: oversized counts still warn but become 20, positive fractions become at least 1, and negatives are ignored like zero. Building parameters with an out-of-range count should fail with a message.

UpdateNumberOfOrders is where a clip count enters the slider from anywhere other than the slider itself. The comment in SetTradeAction says saved counts go through it, and the summary on the clip-size overload of UpdateOrderSize says a typed size becomes a count that the same method rounds. The number typed directly on the count label probably arrives there as well. If the method lets a bad value through, every one of those routes has the problem, so this is where I want to solve it.

Today the method returns on null and on exactly zero, and shows a warning when the value is above 20. After the warning it carries on and assigns Convert.ToInt32 of the same value to the slider. The text tells the user that 20 is the maximum because the swarm places orders in parallel and could hit rate limits, but nothing in the method enforces it. Whether a larger number ends up in force depends entirely on how the slider treats a value past its designer maximum, which still has to be checked and should not matter.

The zero test has its own hole. It looks at the value before rounding, so a small positive fraction passes it and only then becomes zero. Take a total of 1000 and a typed clip size of 5000: the ratio is 0.2, which is not zero, and Convert.ToInt32 turns it into 0. Because that conversion rounds half to even, a clip size of 2000 does the same, since 0.5 also rounds to 0. Under the new lines both give 1, which is the sensible reading of a clip at least as large as the whole order.

A zero count matters because ConstructExecutionAlgoParameters divides the total quantity by the slider value. That is a decimal division, so a zero there throws instead of returning false with a message, as the other checks in that method do. A negative count is no better: a slider at -3 and a total of 1000 would give a negative clip size, provided the slider accepts the value.

For the upper end, a request for 50 clips today shows the warning and then assigns 50. With the change it shows the same warning and assigns 20. A very small clip size is worse: 1000 split into clips of 0.0000001 is a ratio of ten billion, which does not fit an int, so the conversion throws after the warning has been dismissed. Comparing with the maximum before converting removes that failure, because anything at or above 20 returns 20 without being converted at all.

I considered simply returning after the warning and leaving the slider where it was. That would also keep the count legal, but it throws away a request whose nearest legal answer is obvious, and for saved parameters it would leave whatever count happened to be set before. Going to 20 matches what the message says and keeps the user's intent as closely as the limit allows.

For negative counts I choose the opposite and ignore them. There is no useful nearest value for minus three clips, and zero is already ignored, so widening that test to zero or below treats both as no request. Turning a negative into one clip would quietly send the whole quantity in a single order, which is a bigger surprise than leaving the count unchanged.

The limits become two named constants, so the warning, the limiting and the parameter check all read the same numbers. The warning text is assembled from the maximum and comes out exactly as it does now. The limiting itself goes into a small static method that takes the requested decimal and returns an int, which keeps the message box separate from the arithmetic. I keep Convert.ToInt32 for the rounding, so 2.5 still gives 2 and 3.5 still gives 4; only the ends of the range behave differently.

I also want ConstructExecutionAlgoParameters to check the count before it divides. The user can move the slider directly, without passing through UpdateNumberOfOrders, and its lower bound is a designer setting that I would have to confirm. A check at the point of division does not depend on that setting. It sits after the quantity check and before the randomness check, sets errorMessage and returns false while prms is still null, so a failure looks like any other. Counts from 1 to 20 still get the same division: 1000 over 4 is 250, and 1000 over 3 remains unrounded.

The warning keeps comparing the unrounded value. A ratio of 20.4 warns today and rounds to 20, and it will still warn and give 20. Rounding first would silence that case, but it would be a separate change in when the user is told something, and the limit really is exceeded by what was asked for. Exactly 20 gives no warning before or after.

Several comments describe the old behaviour and have to follow. The summary on UpdateNumberOfOrders says outright that negative values are not ignored and that a value above 20 is still assigned. The SetTradeAction comment mentions only null and zero as ignored, the parameter summary lists the order of its checks, and the clip-size summary should say what a size larger than the total gives. The signatures stay as they are, so code that passes these methods along or calls them needs no adjustment.

Tests should pin the ends of the range and the middle: 0.2 and 0.5 give 1, 1 gives 1, 2.5 gives 2, 20 gives 20 without a warning, and both 50 and ten billion give 20 with one. Null, zero and -3 should leave the slider untouched. For parameter building, a count of 4 and a total of 1000 should still produce 250, and a slider value of zero, if the control permits it, should yield false with the clip message and null parameters.

@@ -5,7 +5,8 @@
  * SetTradeAction fills the same controls back from saved parameters. UpdateOrderSize keeps the
  * clip-count label, the preview visual and the per-clip size label in step with the slider and the
  * exchange quantity. Building parameters or showing a clip size needs both _selectedInstrument and
- * _tradeHelper to be set first.
+ * _tradeHelper to be set first. A clip count that is typed, worked out from a clip size or loaded
+ * from saved parameters is kept between MinNumberOfClips and MaxNumberOfClips.
  */
 using System;
 using WeifenLuo.WinFormsUI.Docking;
@@ -23,6 +24,13 @@
 {
     public partial class ucSwarm : ucAlgoControlBase, Engine.Algos.Execution.IAlgoTrading
     {
+        // A swarm needs at least one clip, since the total quantity is divided by the clip count.
+        private const int MinNumberOfClips = 1;
+
+        // The clips are placed in parallel, so their number is capped to prevent rate limits. The
+        // designer MaxValue of sldNumOrders has to match this.
+        private const int MaxNumberOfClips = 20;
+
         public bool HasOwnTradingButtons => false;
 
         public decimal? Price => null;
@@ -81,7 +89,7 @@
         #region IAlgoTrading
 
         /// <summary>
-        /// Checks run in order (instrument, trade helper, quantity, randomness) and the first
+        /// Checks run in order (instrument, trade helper, quantity, clip count, randomness) and the first
         /// failure returns false with its message while prms stays null. On success prms holds a
         /// SwarmParams and errorMessage is empty.
         /// </summary>
@@ -116,9 +124,19 @@
 
             swarmPrms.TotalOrderQuantity = qtyToTrade.Value;
 
+            var numberOfClips = sldNumOrders.Value;
+
+            // The slider can also be moved directly, so the count is checked here before it is
+            // used as a divisor.
+            if (numberOfClips < MinNumberOfClips || numberOfClips > MaxNumberOfClips)
+            {
+                errorMessage = "Number of clips must be between " + MinNumberOfClips + " and " + MaxNumberOfClips;
+                return false;
+            }
+
             // The per-clip size is a decimal division of the total by the slider value, e.g. 1000
             // over 4 clips gives 250 and 1000 over 3 gives 333.33…, not a rounded size.
-            swarmPrms.IndividualOrderQuantity = qtyToTrade.Value / sldNumOrders.Value;
+            swarmPrms.IndividualOrderQuantity = qtyToTrade.Value / numberOfClips;
 
             if (cmbSizeRandomness.SelectedItem is RandomnessLevel variability)
             {
@@ -253,8 +271,9 @@
 				if (algoTradeAction.AlgoName != ExecutionAlgoName.Swarm)
 					return;
 
-				// The clip count goes through UpdateNumberOfOrders, so null or zero is ignored and
-				// more than 20 shows the warning. The toggle is set as saved, and
+				// The clip count goes through UpdateNumberOfOrders, so null, zero or a negative
+				// count is ignored, and more than MaxNumberOfClips shows the warning and is
+				// loaded as MaxNumberOfClips. The toggle is set as saved, and
 				// ConstructExecutionAlgoParameters still ignores it while the toggle is disabled.
 				if (algoTradeAction.Parameters is SwarmParams prms)
 				{
@@ -305,28 +324,43 @@
         }
 
 		/// <summary>
-		/// Null and zero are ignored, but negative values are not. Above 20 a warning is shown and
-		/// the value is still assigned to the slider, whose designer MaxValue is 20.
-		/// Convert.ToInt32 rounds half to even, so 2.5 gives 2 and 3.5 gives 4.
+		/// Null, zero and negative values are ignored and leave the slider as it is. Above
+		/// MaxNumberOfClips a warning is shown and the slider is set to MaxNumberOfClips. Other
+		/// values are rounded to a whole number of clips, see GetClipCountWithinLimits.
 		/// </summary>
 		private void UpdateNumberOfOrders(decimal? numOrders)
         {
             if (numOrders == null)
                 return;
-            if (numOrders.Value == 0)
-                return;
-
-            if (numOrders.Value > 20)
-            {
-                swMessageBox.Show("Maximum number of clips is 20" + Environment.NewLine + Environment.NewLine + "This is to prevent rate limits as the swarm places orders in parallel", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            sldNumOrders.Value = Convert.ToInt32(numOrders.Value);
+            if (numOrders.Value <= 0)
+                return;
+
+            if (numOrders.Value > MaxNumberOfClips)
+            {
+                swMessageBox.Show("Maximum number of clips is " + MaxNumberOfClips + Environment.NewLine + Environment.NewLine + "This is to prevent rate limits as the swarm places orders in parallel", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            sldNumOrders.Value = GetClipCountWithinLimits(numOrders.Value);
+        }
+
+        /// <summary>
+        /// Rounds a requested clip count to a whole number from MinNumberOfClips to
+        /// MaxNumberOfClips. Convert.ToInt32 rounds half to even, so 2.5 gives 2 and 3.5 gives 4;
+        /// 0.2 would round to 0 and is raised to MinNumberOfClips.
+        /// </summary>
+        private static int GetClipCountWithinLimits(decimal requestedClips)
+        {
+            // Compared before the conversion, as a very large request does not fit an int.
+            if (requestedClips >= MaxNumberOfClips)
+                return MaxNumberOfClips;
+
+            return Math.Max(Convert.ToInt32(requestedClips), MinNumberOfClips);
         }
 
         /// <summary>
         /// Turns a typed per-clip size into a clip count. For example, a total of 1000 with a clip
-        /// size of 300 gives 3.33…, which UpdateNumberOfOrders rounds to 3. It stops when the size
+        /// size of 300 gives 3.33…, which UpdateNumberOfOrders rounds to 3. A clip size larger
+        /// than the total, e.g. 5000 for a total of 1000, gives one clip. It stops when the size
         /// or the total quantity is zero.
         /// </summary>
         private void UpdateOrderSize(decimal? orderSize)
